When a user picks a file that is not a supported image as a variable's default value, the exception escapes the dialog. The user should instead be told the file is unusable and keep the current picture, with the message disappearing once it no longer applies.

Today buttonImageOpen_Click passes whatever file the user accepted straight to Image.FromFile, and the comment above that call already admits that an unsupported file throws out of the handler. Nothing between the dialog returning OK and the assignment to pictureBox.Image deals with that. For a bad file Image.FromFile raises OutOfMemoryException, whose name and text say nothing useful to someone who merely chose the wrong file. Depending on how the host application treats unhandled UI exceptions, that probably means an error box or the loss of the designer session.

I want the failure handled where it happens and shown through errorProvider, the component this form owns for flagging bad input. A message box would also work, but a mark stays beside the image area while the user decides what to do. I attach it to panelImage rather than to the Open button, since the panel probably holds the button and an icon drawn inside it could be cut off. I catch only OutOfMemoryException, because that is how FromFile reports an invalid image format; a wider catch would label unrelated failures as a bad image. I know of no localization key that fits, so the text is plain English for now.

Take notes.txt chosen while a picture is loaded. Under the present lines the exception leaves the handler. Under the new ones the assignment never completes, so the old picture remains and the panel carries "The selected file is not a supported image." That matters because the dictionary panel fills pictureBox from an existing variable and reads the image back afterwards. With a valid photo.png the image loads as it does now, and any earlier mark is cleared.

A mark that persists needs clearing elsewhere too: after a failed choice, pressing Remove sets the image to null, and a lingering complaint would then refer to nothing, so buttonRemoveImage_Click resets it. Cancelling the file dialog leaves both picture and mark alone. A test should pin down that a text file leaves the previous image in place and sets the error, and that a later valid file or a removal empties it.

@@ -503,6 +503,8 @@
         private void buttonRemoveImage_Click(object sender, EventArgs e)
         {
             this.pictureBox.Image = null;
+            // A mark left by a file that could not be loaded no longer applies.
+            this.errorProvider.SetError(this.panelImage, "");
         }
 
         private void buttonImageOpen_Click(object sender, EventArgs e)
@@ -514,9 +516,19 @@
                 dialog.RestoreDirectory = true;
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    // The loaded image stays in pictureBox, where the caller can read it. A file
-                    // that isn't a supported image makes Image.FromFile throw out of this handler.
-                    this.pictureBox.Image = Image.FromFile(dialog.FileName);
+                    try
+                    {
+                        // The loaded image stays in pictureBox, where the caller can read it.
+                        this.pictureBox.Image = Image.FromFile(dialog.FileName);
+                        this.errorProvider.SetError(this.panelImage, "");
+                    }
+                    catch (OutOfMemoryException)
+                    {
+                        // Image.FromFile reports a file that isn't a supported image with this
+                        // exception. The previous image stays in pictureBox.
+                        this.errorProvider.SetError(this.panelImage,
+                            "The selected file is not a supported image.");
+                    }
                 }
             }
         }
